Emptying the manual RFQ repository with Clear is unsafe while other threads are using it. It does not coordinate with lookups, key snapshots or arriving requests, so a concurrent reader can see a half-emptied collection. It also tells nobody that the active requests are gone, so anything showing the active count keeps the old number until some later request triggers a recount.

Clear should be as thread-safe as the repository's own lookups. When it discards any requests, it should also raise the active count change, on the calling thread. Clearing an empty repository should stay silent, and existing callers should not need to change.

ManualRFQRepository derives from Dictionary<string, ManualRFQRequest>, and its own summary admits that inherited members do not take SyncRoot. Clear is one of those members, and it is used: both the dealing page and the manual RFQ manager call it on ManualRFQRepository.Instance. So the one operation that rewrites the whole collection is the one that ignores the lock protecting everything else.

The key snapshot shows why this matters. GetAllRequestIds holds SyncRoot while it runs Keys.ToList(), which is only useful if every writer holds it too. Dictionary gives no guarantee when one thread writes while another reads or writes. A Clear landing in the middle of that copy could leave missing or null keys in the list, or cause an exception. The same applies to an add that overlaps a Clear, where the internal bookkeeping itself could end up wrong. I can't say which of these a given run would show, only that none of them is ruled out.

The second half of the problem is the count. The header says active requests are recounted when a request is new or closed, and emptying the collection is neither. Suppose the repository holds three requests, two of them active, and the last count a listener received is 2. Today Clear leaves the dictionary empty and raises nothing, so that listener still believes 2. The manual RFQ status view subscribes to this event, so the stale number probably stays on screen until another request arrives.

I want to fix this with a Clear declared on the repository that hides the inherited one. Dictionary.Clear is not virtual, so overriding is not possible, but callers go through Instance, which is typed as ManualRFQRepository, so their existing calls bind to the new member once recompiled. Replacing inheritance with a private dictionary would be cleaner in principle, but it would take away every inherited member from the public surface, which is far more than this problem needs. Asking each caller to lock is not an option either, because SyncRoot is private.

Hiding has a limit that should be written down: a call through a variable typed as Dictionary or one of its interfaces still reaches the unlocked base version. The other inherited members also remain unlocked. The class summary has to say both, and the header and the SyncRoot comment need to mention Clear, since each describes what the lock covers.

Inside the lock I record whether Count is non-zero and then call base.Clear(). Both belong under the same lock, otherwise a request added between them could be discarded without anyone hearing about it. The recount comes after the lock is released, because events in this class are raised outside SyncRoot and a subscriber that waits on another thread must not do so while holding it. It goes through NotifyActiveRequestsCountChanged, which the manager also calls directly, so listeners get the news through the event they already handle.

With the three-request example, the new Clear sees a Count of 3, empties the dictionary and triggers a recount, which reports 0 if nothing arrives in between. If a request does slip in after the lock is released, the recount should include it, so I would not hard-code a zero. With an empty repository the recorded flag is false and nothing is raised, exactly as today. If the repository held only closed requests, listeners hear 0 again; that is redundant but correct, and telling the two apart would mean inspecting every request while holding the lock.

A test should add an active request, subscribe, call Clear, and expect one notification with a count of 0 and an empty key list; a second Clear should raise nothing. Another useful check is a handler that has a different thread call GetAllRequestIds and waits for it, which would hang if the event were raised under the lock. The race is harder to pin down, but a loop that mixes snapshots with clears and additions and asserts that no key is null would be a reasonable guard. Subscribers now run on whichever thread calls Clear, so it still has to be checked that the status view's handler copes with that.

@@ -4,8 +4,9 @@
  * HandleNewRequest, which adds the object under SyncRoot and formats it, and both paths then run
  * Update. Update raises NewRequestReceived on the caller's thread for a first arrival, queues a UI
  * refresh through the WPF application dispatcher when a known request reports changes, and
- * recounts active requests when a request is new or closed. Lookups and key snapshots written in
- * this class take SyncRoot, and events are raised outside it.
+ * recounts active requests when a request is new or closed. Clear empties the dictionary and also
+ * recounts if it held anything. Lookups, key snapshots and Clear take SyncRoot, and events are
+ * raised outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Because this derives from Dictionary, the inherited members are reachable directly and do
-    /// not take SyncRoot; only the methods written here lock it.
+    /// not take SyncRoot; only the methods written here lock it. Clear is redeclared here for that
+    /// reason, but a call made through a Dictionary or interface reference still reaches the
+    /// unlocked base version.
     /// </summary>
     public class ManualRFQRepository : Dictionary<string, ManualRFQRequest>
     {
@@ -37,7 +40,8 @@
         /// </summary>
         protected static object createObjectLock = new object();
         /// <summary>
-        /// Serializes single lookups, key snapshots and the check-then-add in HandleNewRequest.
+        /// Serializes single lookups, key snapshots, Clear and the check-then-add in
+        /// HandleNewRequest.
         /// </summary>
         private object SyncRoot = new object();
         private static ManualRFQRepository requestsRespository = null;
@@ -267,6 +271,31 @@
         }
 
         /// <summary>
+        /// Hides the inherited Clear, which is not virtual, so that emptying the repository cannot
+        /// overlap a lookup, a key snapshot or an add. Listeners are told the new active count
+        /// when there was something to discard; clearing an empty repository raises nothing.
+        /// </summary>
+        public new void Clear()
+        {
+            bool HadRequests = false;
+
+            // The check and the removal share one lock, so a request added by another thread
+            // cannot be discarded without a recount.
+            lock (SyncRoot)
+            {
+                HadRequests = (Count != 0);
+                base.Clear();
+            }
+
+            // Called after SyncRoot is released, since this raises an event. The count is taken
+            // afresh, so a request that arrives in the meantime is included.
+            if (HadRequests)
+            {
+                NotifyActiveRequestsCountChanged();
+            }
+        }
+
+        /// <summary>
         /// Takes a key snapshot and then looks up each id separately, so each request's state is
         /// read at its own moment; an id whose lookup returns null is skipped.
         /// </summary>
